The property-selection worker always supplies a cabinet's extended properties alongside the basic ones, and code that starts it has no way to decline them. A caller that can only work with basic properties has to let the user pick an unusable one and reject it afterwards. Let such callers ask for basic properties only, with today's behaviour as the default.

The getter for extended properties, getExtendPropertyList, makes a single decision today: whether the item is a CDtCabinet. If it is, the getter returns DisableAnnotationProperties as it stands; if not, it returns null. Nothing about the caller's wishes enters into it, and the class declaration goes straight to the constructor without any public setting. So whoever starts CDtPropertySelectBusinessWorker gets the extended properties supplied every time, even when only a basic property is of any use to them.

I want a boolean property on the worker, BasicPropertiesOnly, which the getter consults. A plain auto-property starts as false, so existing callers, who never set it, keep the present behaviour without any constructor work. The obvious alternative is one more value in the argument that starts the worker, but that argument is positional and every reader of it would have to agree on the new slot. A named property is easier to read at the call site and leaves the argument contract alone. I also prefer a simple switch to a general filter callback, since the getter already marks exactly the boundary that matters here: the extended list as a whole.

When the option is on, the getter should return an empty Collection<CDtItemProperty> and not null. Null already has a meaning in this method, namely that the item is not a cabinet, and mixing the two would tell the dialog something false about a valid cabinet. For that reason the option is tested inside the branch for cabinets, and a non-cabinet item still falls through to null whatever the setting. A new collection per call also means nobody can alter a shared empty list. The dialog probably copes with an empty list already, because a cabinet without extended properties is an ordinary case, but that is worth confirming.

Take a cabinet whose DisableAnnotationProperties holds two entries, "Author" and "Project". At present the getter returns that list with both entries. Afterwards, with the option left at false, it returns the very same list object; with the option set to true, it returns a list with a count of 0. For a root item that is not a CDtCabinet, the result is null now and stays null under both settings.

The getter reads the option each time it is called, so changing it while the dialog is open could make one cabinet show extended properties and the next one not. I would state in the property's remarks that it must be set before the worker starts. One point to check is a caller who sets the option and still passes an extended property as the initial selection: the dialog probably finds no match, but it should not hand that id back. Tests should pin down the default of false, the unchanged list instance in that case, the empty non-null list when the option is true, and null for a non-cabinet item under both settings.

@@ -28,6 +28,21 @@
 	public class CDtPropertySelectBusinessWorker : CDtOuterCabinetBusinessWorkerBase
 	{
 		/// <summary>
+		/// 基本プロパティのみを選択対象とするかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false で、基本プロパティと追加プロパティの両方を選択対象とする。
+		/// ワーカーの実行を開始する前に設定すること。
+		/// </remarks>
+		// The extended-list getter reads this on every call, so a change made while the dialog is
+		// open would affect only the cabinets that are read after it.
+		public bool BasicPropertiesOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CDtPropertySelectBusinessWorker()
@@ -217,14 +232,21 @@
 		/// 追加プロパティIDリストを取得
 		/// </summary>
 		/// <param name="i_cabinet">キャビネット情報</param>
-		/// <returns>追加プロパティIDリスト</returns>
+		/// <returns>追加プロパティIDリスト(BasicPropertiesOnlyがtrueの場合は空のリスト)</returns>
 		private IList<CDtItemProperty> getExtendPropertyList(IDtViewItemInfo i_cabinet)
 		{
 			CDtCabinet cab = i_cabinet as CDtCabinet;
 			if (cab != null)
 			{
-				// The extended list is DisableAnnotationProperties, returned without passing
-				// through the plug-in selector.
+				// An empty list is returned here, not null, because null means that the item is
+				// not a cabinet.
+				if (this.BasicPropertiesOnly)
+				{
+					return new Collection<CDtItemProperty>();
+				}
+
+				// Otherwise the extended list is DisableAnnotationProperties, returned without
+				// passing through the plug-in selector.
 				return cab.DisableAnnotationProperties;
 			}
 			return null;
